A water meter built from a configuration that is not a water meter configuration is accepted without complaint. It then fails later with a bare NullReferenceException on the first metrological property read, far from the cause. Construction should reject the wrong configuration type at once, with a message that names the type received.

The cfg constructor hands the configuration to the base class and then stores `cfg as WaterMeterCfg` in `waterMeterCfg`. If some other `IComponentCfg` arrives, the cast quietly yields null and the object looks fine. Every read-through property (`ProductName`, `Q3_Qn`, `Medium` and the rest) dereferences `waterMeterCfg.ProcParams`. So the first property access throws a NullReferenceException that says nothing about the configuration. `DrawingItem` also silently returns null, which probably just drops the meter from the schematic. The mistake lies in how the component was wired, so it should surface where the wiring happens.

I considered guarding each property instead, or making them return defaults. That would mean twenty-six near-identical checks. It would also turn a wiring error into plausible-looking zero flows and empty names, which is worse for a test rig. Failing once in the constructor is narrower and gives one clear message. The parameterless constructor stays as it is, because the factory still uses it and it never receives a cfg. The field's comment has to stop claiming that a foreign cfg leads to null. The constructor's comment about the `as` cast turning other types into null also becomes false and needs rewording.

For example, if a cfg of some unrelated component type is passed today, construction succeeds, `ToString` still works, and `Q4_Qmax` throws NullReferenceException. With the check, the constructor throws an ArgumentException for parameter `cfg` with the text "WaterMeter requires a WaterMeterCfg, got " followed by the actual type name. A proper `WaterMeterCfg` behaves exactly as before. A null cfg now produces the same ArgumentException ending in "null", unless the base constructor probably rejects it first.

The check runs after `base(cfg)`, so any base-class setup has already happened before the exception. That seems harmless, but it still needs to be confirmed for the base class. `System.ArgumentException` is written fully qualified because the file does not import `System`. A test should cover three cases: a `WaterMeterCfg` that constructs and reads through, a foreign cfg type that throws ArgumentException naming `cfg`, and the parameterless path that stays unaffected.

@@ -22,9 +22,9 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(WaterMeter));
 
         /// <summary>
-        /// Null when the component was built with the parameterless constructor, or with a cfg that
-        /// is not a WaterMeterCfg. In either case every read-through property below throws
-        /// NullReferenceException.
+        /// Null only when the component was built with the parameterless constructor; in that case
+        /// every read-through property below throws NullReferenceException. The cfg constructor
+        /// rejects any configuration that is not a WaterMeterCfg.
         /// </summary>
         private readonly WaterMeterCfg waterMeterCfg;
 
@@ -33,11 +33,18 @@
         }
 
         /// <summary>
-        /// The as cast turns any other configuration type into null instead of throwing.
+        /// Any configuration that is not a WaterMeterCfg is rejected here, so a miswired meter fails
+        /// at construction instead of on the first property read.
         /// </summary>
         public WaterMeter(IComponentCfg cfg) : base(cfg)
         {
             this.waterMeterCfg = cfg as WaterMeterCfg;
+            if (this.waterMeterCfg == null)
+            {
+                throw new System.ArgumentException(
+                    $"{nameof(WaterMeter)} requires a {nameof(WaterMeterCfg)}, got {cfg?.GetType().Name ?? "null"}.",
+                    nameof(cfg));
+            }
         }
 
         /// <summary>
